The picker casts a ray into the world every frame when no UI, pause or popup is in the way, and works out which collider the cursor is over, but then throws the answer away. Other scripts have no way to learn which world object is hovered, and the choice itself can vary with the order in which the hits arrive.

Make the hovered world object available to other components, with notice when it changes, including when it goes away. The choice must depend only on the scene. Existing UI hover reporting must stay as it is.

The world branch of LateUpdate does real work for nothing. It fills hits from Physics.RaycastAll, runs a fairly involved loop with hasStairs and hasFloor flags, and ends with a local called hit. That local is declared inside the block guarded by hits.Count > 0, and the block closes without anything reading it. The next thing that happens is the exit of the tracked UI item. So the component pays for a raycast and a selection every frame, and nobody ever learns what was selected.

The need is therefore mostly one of exposure: the object under the cursor should be readable from outside and its changes should be announced. Before I publish the result, though, I have to be sure that it is worth publishing, and the loop does not give a stable answer at present.

Physics.RaycastAll makes no promise about the order of its results. The loop starts from a distance of 99999 and walks the hits in whatever order they come, carrying flags from one to the next. A stairs hit that follows a nearest floor replaces it regardless of distance, and it also raises the distance to that of the stairs. From then on a hit that is farther than the floor but nearer than the stairs can win, although the floor was in front of it all along.

Take a floor at distance 10, a wall at 11 and stairs at 12, all under the cursor. If they arrive as floor, stairs, wall, the floor is taken first, the stairs replace it and set the distance to 12, and then the wall passes the 11 < 12 comparison, so the result is the wall. If they arrive as floor, wall, stairs, the wall fails against 10 and the stairs then win through the flag. If they arrive as wall, stairs, floor, the stairs are ignored because they are farther than the wall, and the floor wins at the end. One scene, one cursor position, three different answers.

While the result is discarded this does no harm. Once listeners react to it, it could show up as a hover that jumps between objects while the cursor stands still, so the selection and the exposure belong in the same piece of work.

The intent of the loop is still readable: the nearest hit wins, except that stairs behind a floor are preferred to that floor. I keep that rule and state it without the flags. Sorting hits by distance straight after the raycast lets me take hits[0] as the candidate. Only if that candidate has a TFloor do I look further, stepping through the remaining hits until I meet a TStairs, which becomes the result, or something that is neither stairs nor floor, which ends the search.

With the same three hits, every arrival order now sorts to floor, wall, stairs. The floor is the candidate, the wall at index 1 is neither stairs nor floor, the loop breaks, and the floor is the answer. With floors at 10 and 10.5 and stairs at 12, the second floor is stepped over and the stairs are chosen, which is also what the flag version gives for those hits. The preference survives where it makes sense, and only the cases where a solid object stands between floor and stairs become settled.

I considered leaving the loop as a single pass and patching the distance bookkeeping, but it would need to remember the nearest floor, the nearest stairs and the nearest blocker separately. Sorting a list that probably holds a handful of hits is simpler to read and to check. Equal distances are not a worry for the floor and stairs pair: if the stairs sort first they are the candidate, and if the floor sorts first the stairs come next and win anyway.

For the exposure I add a WorldItem property with a private setter and a WorldItemChanged event that passes the new object. The tempting alternative is to feed world objects through the existing item field and Utils.ItemEnter. I decide against that, because the field is documented as the UI object currently treated as hovered, and those helpers probably expect UI elements; sending floors and walls through them would change what they do today. Keeping the two kinds of hover apart leaves every ItemEnter and ItemExit call exactly where it is.

Clearing matters as much as setting. I declare worldObject as null at the top of LateUpdate, assign it only in the world branch when there is a hit, and hand it over once at the end of the method, outside the camera check. That way UI under the cursor, a pause, a popup, an empty raycast and a disabled camera all lead to null without each needing its own line. OnDisable is empty at the moment, and since LateUpdate stops running once the component is disabled, it has to clear the world item too, or the last object would stay hovered indefinitely.

A hovered object can also be destroyed between frames. Unity's == treats a destroyed object as equal to null, so comparing that way would conclude that nothing has changed, and listeners would never hear that their object is gone. SetWorldItem therefore compares references: the stored reference to the destroyed object differs from a real null, the property becomes null and the event fires once. Resting on a single object gives the same reference each frame and raises nothing.

I publish the game object of the collider that was hit, not that of an attached rigidbody, because TFloor and TStairs are already looked up on the collider. A caller who reads WorldItem can then find the same components that decided the choice. The event is invoked only when it has subscribers, so a scene where nobody listens behaves as before apart from the sort.

As for callers, CameraMove holds a field of this type, and the camera object carries CameraMove, MousePick and this picker together. Both new members are additions and nothing existing is renamed, so that field keeps compiling and working. Whether MousePick makes its own world selection, and could later use this one, still has to be checked; I leave it alone. A subscriber that is destroyed before the picker must unsubscribe, as with any C# event.

A test should pin the selection first: floor 10, wall 11 and stairs 12 give the floor in all arrival orders, and two floors with stairs behind them give the stairs. Then it should check the notifications: one event on entering an object, none while resting on it, and one with null when UI covers it, when a pause starts, when the camera or the component is disabled, and when the object is destroyed. Finally, the UI calls should be the same as before when the cursor moves from an element to the world and back.

@@ -3,7 +3,8 @@
  * through Utils.ItemEnter and Utils.ItemExit. With no UI under the cursor and no pause or popup,
  * it raycasts the world against the mask and exits any tracked UI item. Otherwise the first UI
  * result, or null during a pause, becomes the tracked item. The old item gets ItemExit and the new
- * one ItemEnter only when the item changes.
+ * one ItemEnter only when the item changes. The world object under the cursor is published
+ * separately through WorldItem, and WorldItemChanged is raised when it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// cursor returns to the world.
     /// </summary>
     GameObject item;
+
+    /// <summary>
+    /// The world object under the cursor. It is null when nothing is hit, while UI, a pause or a
+    /// popup is in the way, and while the camera or this component is disabled.
+    /// </summary>
+    public GameObject WorldItem { get; private set; }
+
+    /// <summary>
+    /// Raised when WorldItem changes, with the new object or null.
+    /// </summary>
+    public event System.Action<GameObject> WorldItemChanged;
 
     private UIBoxCursorPad cursorPad;
 
@@ -38,6 +50,8 @@
     /// </summary>
     private void LateUpdate()
     {
+        // Stays null unless the world is raycast below and something is hit.
+        GameObject worldObject = null;
 
         if (cam != null && cam.enabled)
         {
@@ -48,64 +62,38 @@
 
             bool isInPause = UIController.instance.IsPauseActive() ||  UIController.instance.IsTherePopupVisible();
             
-            // With no UI under the cursor and no pause or popup, the world is raycast and any
-            // hovered UI item is exited.
+            // With no UI under the cursor and no pause or popup, the world is raycast to find the
+            // world item and any hovered UI item is exited.
             if(raycastResultsList.Count ==0 && !isInPause)
             {
                 // Cast a ray into the scene as dictated by the screen point of the click.
                 Ray ray = cam.ScreenPointToRay(cursorPad.ScreenPosition());
                 hits.Clear();
                 hits.AddRange(Physics.RaycastAll(ray, float.MaxValue, mask));
+                // RaycastAll returns the hits in no particular order.
+                hits.Sort((a, b) => a.distance.CompareTo(b.distance));
 
                 if (hits.Count > 0)
                 {
-                    RaycastHit hit;
-                    bool hasStairs = false;
-                    bool hasFloor = false;
-                    hit = hits[0];
-                    float distance = 99999;
-                    for (int i = 0; i < hits.Count; i++)
+                    // The nearest hit wins, except that stairs behind a floor are preferred to
+                    // it, as long as only more floor lies between the two.
+                    RaycastHit hit = hits[0];
+                    bool startsOnFloor = hit.collider.GetComponent<TFloor>() != null;
+                    for (int i = 1; startsOnFloor && i < hits.Count; i++)
                     {
-                        if (hasStairs == true)
+                        if (hits[i].collider.GetComponent<TStairs>() != null)
                         {
-
-                            Collider _collider = hits[i].collider;
-                            if (_collider != null && _collider.GetComponent<TStairs>() != null)
-                            {
-                                hit = hits[i];
-                                distance = hits[i].distance;
-                                hasStairs = false;
-                                hasFloor = true;
-                                continue;
-                            }
+                            hit = hits[i];
+                            break;
 
                         }                        
-                        if (hasFloor == true)
+                        if (hits[i].collider.GetComponent<TFloor>() == null)
                         {
-
-                            Collider _collider = hits[i].collider;
-                            if (_collider != null && _collider.GetComponent<TFloor>() != null)
-                            {
-                                continue;
-                            }
-
-                        }
-                        if (hits[i].distance < distance)
-                        {
-                            distance = hits[i].distance;
-                            hit = hits[i];
-                            hasStairs = hasFloor = false;
-                            Collider _collider = hits[i].collider;
-                            if (_collider != null && _collider.GetComponent<TFloor>() != null)
-                            {
-                                hasStairs = true;
-                            }
-                            else if (_collider != null && _collider.GetComponent<TStairs>() != null)
-                            {
-                                hasFloor = true;
-                            }
+                            break;
                         }
                     }
+
+                    worldObject = hit.collider.gameObject;
                 }
 
                 if(item != null)
@@ -136,9 +124,31 @@
 
         }
 
+        SetWorldItem(worldObject);
     }
 
     void OnDisable()
     {
+        // LateUpdate no longer runs, so the world item would otherwise stay hovered.
+        SetWorldItem(null);
+    }
+
+    /// <summary>
+    /// Stores the world object under the cursor and raises WorldItemChanged if it is a different
+    /// one. References are compared directly, because == treats a destroyed object as null and
+    /// would hide its disappearance from listeners.
+    /// </summary>
+    private void SetWorldItem(GameObject newItem)
+    {
+        if (ReferenceEquals(WorldItem, newItem))
+        {
+            return;
+        }
+
+        WorldItem = newItem;
+        if (WorldItemChanged != null)
+        {
+            WorldItemChanged(newItem);
+        }
     }
 }
